On the CPU path, smoothing a diagram compares every sample point with every other one, so the work grows with the square of the number of points. Doubling the sampling density along both axes makes it about sixteen times as long, even though only the few points inside the smoothing radius affect a height. Smoothing should cost roughly in proportion to the points that lie close together. The heights must stay what they are today, including for a radius of zero, coincident points, an empty set and coordinates that are not numbers, and callers should not have to change anything.

CpuSmoother.bgl computes, for each point, the mean height of all points whose distance in the XZ plane is at most smoothness. It does so in the most direct way: an outer loop over the points, and for each one a full pass over the same array, testing dx * dx + dz * dz against smoothness * smoothness. The logic is right, but the cost is n squared distance tests whatever the radius is.

That matters because the radius is normally small compared with the diagram. Take a slab sampled on a 100 by 100 raster at 0.1 spacing with smoothness 0.3. The present loop runs ten thousand times ten thousand tests, a hundred million, while at most 29 points can lie within three raster steps of any one sample. Almost all of the work goes into rejecting points at the other end of the slab. The diagram drawing code creates the smoother, sets its two fields and calls bgl, so the drawing waits for the whole of it.

The natural remedy is a spatial index. I sort the point indices into square cells of the XZ plane that are slightly wider than the radius. Everything within the radius of a point then lies in its own cell or one of the eight around it, and only those candidates need the distance test. The test itself stays exactly as it is, so the cells decide only which pairs are looked at and never which pairs count.

There are simpler ideas I set aside. Running the outer loop in parallel would divide the time by the number of cores but leave the quadratic growth. Sorting by x and sweeping a window would help on long, thin diagrams, but on a roughly square slab each window still holds a full strip of points. Cells limit the search in both directions, which suits points spread over a plane.

The subtle part is that the heights must not change. A float sum depends on the order of its terms, and today each sum is built in the order of the points array. If each target gathered its neighbours cell by cell, the terms would arrive in a different order and the last digits could move. So I turn the loop round: the outer loop walks the sources in array order, and each source hands its height to the targets near it. Each target then receives its terms in array order, whichever cells they come from.

That inversion needs one running sum and one count per point in place of the two locals, and a closing pass that divides. The arithmetic of dx and dz is untouched: p is still the contributing point and points[i] the one receiving. One caveat is that a runtime may hold a local float at higher precision than an array element, so a comparison against the old figures should allow a rounding difference there.

For the index I use counting sort into flat arrays: one array with the start of each cell and one with the point indices, cell after cell. Cells of the same row are stored next to each other, so the three neighbouring cells in a row form one contiguous range that a single Array.Copy can fetch. A dictionary keyed by cell coordinates would also work, but it allocates a list per cell and hashes on every lookup.

Flat arrays carry a risk when the radius is tiny and the diagram wide, because the number of cells could explode. I therefore cap the cells per axis by making them at least a 256th of the larger span. Wider cells are always safe, since they only add candidates for the distance test to reject. There is also a floor of a millimetre, so a radius of zero never leads to a division by zero; such a call still averages only points that coincide in plan, as now.

The cell width is the radius times 1.001 rather than the radius itself. The distance test works in rounded float arithmetic, so two points whose true separation is a hair over the radius can still pass. With cells of exactly the radius such a pair could end up two cells apart and be missed. The margin is far larger than the float rounding, and the cell arithmetic is done in double. The absolute value is taken because the present test squares smoothness, which makes a negative value behave like its positive counterpart.

Values that are not finite deserve care, because a cast from NaN to int gives no useful index. Today a point with a NaN x or z fails every comparison, its own included, so it contributes to nobody and its mean becomes zero divided by zero, which is NaN. I send any coordinate without a usable cell to index zero. The distance test then rejects it as before and the same NaN comes out. An infinite coordinate makes the cell width infinite or NaN, so everything falls into one cell and the method degrades to the full comparison it does today. An empty array gives a one-cell grid and an empty result.

A small example makes the equivalence concrete. Take points at x 0, 1 and 5 with z 0 and heights 1, 4 and 10, and smoothness 1.5. The present loop runs nine tests and returns heights 2.5, 2.5 and 10. With the cells, the width is 1.5015, so the three points fall into columns 0, 0 and 3 of a single row. The first two see only each other and themselves, and the third sees only itself: five tests, and again 2.5, 2.5 and 10.

For the 100 by 100 raster the width is 0.3003, since the span of 9.9 divided by 256 is much smaller. Three cells side by side cover 0.9009, which holds at most ten samples per direction, so a source has at most a hundred candidates. The total is no more than a million tests instead of a hundred million, plus a few linear passes to build the index. The gain shrinks as the radius approaches the size of the slab, and a radius covering everything is still quadratic, which is unavoidable while each pair is visited.

I keep the index in a nested class created inside the call rather than in fields of the smoother. The smoother then holds only its two inputs, and calling bgl again after changing smoothness or points cannot meet stale cells. The public surface stays the same: the two fields, the method name and a fresh result array with x and z copied across. The candidate buffer is as long as the point array, which is enough because each index sits in exactly one cell. The class comment should say how the neighbours are found.

Tests should hold the new method against a plain double loop written in the test, on scattered points with repeated positions and negative coordinates, for several radii. Specific cases worth pinning down are a pair exactly one radius apart, which must count, a radius of zero, a negative radius, an empty array, and one NaN coordinate among ordinary points. A wide, sparse set with a very small radius would exercise the cap on the number of cells.

@@ -102,32 +102,117 @@
 
 /// <summary>
 /// CPU twin of VectorKernelRunner: each point keeps its x and z and takes the mean height of the
-/// points within smoothness (in the XZ plane) of it, itself included.
+/// points within smoothness (in the XZ plane) of it, itself included. The points are sorted into
+/// square cells wider than smoothness first, so that each one is compared with the points of the
+/// nine cells around it and not with the whole diagram.
 /// </summary>
 public class CpuSmoother
 {
+    // Upper limit of the cell count: a wide diagram with a small radius gets wider cells instead.
+    const int MaxCellsPerAxis = 256;
+    // Narrowest cell, in metres; it also serves a smoothness of 0.
+    const double MinCellSize = 0.001;
+
     public float smoothness;
     public Vector3[] points;
 
+    /// <summary>
+    /// Returns the smoothed points in the order of points. Each point hands its height out to its
+    /// neighbours, so every sum adds its terms in the order of points, whatever cells they lie in.
+    /// </summary>
     public Vector3[] bgl()
     {
         Vector3[] result = new Vector3[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            float sum = 0f;
-            int count = 0;
-            foreach (Vector3 p in points)
-            {
+        PointGrid grid = new PointGrid(points, smoothness);
+        int[] near = new int[points.Length];
+        float[] sums = new float[points.Length];
+        int[] counts = new int[points.Length];
+        foreach (Vector3 p in points)
+        {
+            int found = grid.FindNear(p, near);
+            for (int k = 0; k < found; k++)
+            {
+                int i = near[k];
                 float dx = p.x - points[i].x, dz = p.z - points[i].z;
                 if (dx * dx + dz * dz <= smoothness * smoothness)
                 {
-                    sum += p.y;
-                    count++;
+                    sums[i] += p.y;
+                    counts[i]++;
                 }
             }
-            result[i] = new Vector3(points[i].x, sum / count, points[i].z);
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            result[i] = new Vector3(points[i].x, sums[i] / counts[i], points[i].z);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The indices of a point set, sorted into square cells of the XZ plane, row after row. The
+    /// cells are wider than the radius, so all points within the radius of a point lie in its own
+    /// cell or in the eight around it. A coordinate without a usable cell (NaN) goes to index 0,
+    /// where the distance test of the caller rejects it.
+    /// </summary>
+    class PointGrid
+    {
+        readonly double originX, originZ, cellSize;
+        readonly int columns, rows;
+        // First slot of each cell in order, followed by the end of the last cell.
+        readonly int[] cellStart;
+        readonly int[] order;
+
+        public PointGrid(Vector3[] points, float radius)
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minZ = double.PositiveInfinity, maxZ = double.NegativeInfinity;
+            foreach (Vector3 p in points)
+            {
+                if (p.x < minX) minX = p.x;
+                if (p.x > maxX) maxX = p.x;
+                if (p.z < minZ) minZ = p.z;
+                if (p.z > maxZ) maxZ = p.z;
+            }
+            originX = minX;
+            originZ = minZ;
+            // The 0.1 % on top of the radius outweighs the rounding of the float distance test.
+            double span = Math.Max(maxX - minX, maxZ - minZ);
+            cellSize = Math.Max(MinCellSize, Math.Max(Math.Abs((double)radius) * 1.001, span / MaxCellsPerAxis));
+            columns = CellIndex(maxX, originX) + 1;
+            rows = CellIndex(maxZ, originZ) + 1;
+
+            cellStart = new int[columns * rows + 1];
+            foreach (Vector3 p in points) cellStart[CellOf(p) + 1]++;
+            for (int c = 0; c < columns * rows; c++) cellStart[c + 1] += cellStart[c];
+            order = new int[points.Length];
+            int[] next = (int[])cellStart.Clone();
+            for (int i = 0; i < points.Length; i++) order[next[CellOf(points[i])]++] = i;
+        }
+
+        // Writes the indices of all points in the cells around p to near and returns their number.
+        public int FindNear(Vector3 p, int[] near)
+        {
+            int column = CellIndex(p.x, originX), row = CellIndex(p.z, originZ), found = 0;
+            int left = Math.Max(column - 1, 0), right = Math.Min(column + 1, columns - 1);
+            for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, rows - 1); r++)
+            {
+                int first = cellStart[r * columns + left], end = cellStart[r * columns + right + 1];
+                Array.Copy(order, first, near, found, end - first);
+                found += end - first;
+            }
+            return found;
+        }
+
+        int CellOf(Vector3 p)
+        {
+            return CellIndex(p.z, originZ) * columns + CellIndex(p.x, originX);
+        }
+
+        int CellIndex(double value, double origin)
+        {
+            double cell = (value - origin) / cellSize;
+            return cell >= 0 && cell < MaxCellsPerAxis + 1 ? (int)cell : 0;
+        }
     }
 }
 
